Viewers leaving a batch are reported one at a time, and each report carries the same batch total, so a subscriber cannot tell which release is the last. Anyone who wants to post one summary per batch has to keep a second countdown, and that goes wrong when a batch key is reused before the first batch has finished. Subscribers should be told once when a batch ends, with its key, its total, how many releases were counted, and whether it finished or was replaced early. Existing notifications must keep their content and relative order.

The service already knows exactly when a batch is over. StorePage seeds emoteUseCounts and storedValues with the batch count, each ReleaseEntry for the key brings the count down, and at zero or below both entries are removed. That removal is the moment a subscriber cares about, yet it happens silently. Nothing is raised from it, so the knowledge is thrown away with the entries.

What a subscriber does get is a total that never moves. As the comment in ReleaseEntry puts it, if StorePage stored 3 for a key, three releases each report BatchTotal 3 while the count goes 2, 1, 0. The first and the third report therefore look alike as far as the batch is concerned. To post one message per batch, a bot has to rebuild the same countdown outside the service, which is duplicated state and easy to get wrong.

The second way a batch ends is quieter still. StorePage assigns batchCount to both dictionaries without looking at what was there, so a key that comes back early simply loses its old countdown. An outside counter that adds up releases until it reaches the first total then mixes two batches together. If I only announced the zero case, a subscriber buffering releases would still hold the abandoned ones with no signal to let go of them.

So I want one event, BatchClosed, that covers both endings and says which one occurred. Its args carry the batch key, the total, the released count and an IsComplete flag. Two separate events would force every subscriber to attach twice to do one piece of cleanup. One event with a flag lets a handler flush its buffer unconditionally and vary only the wording of its message.

The obvious alternative is to put a remaining count on the existing PageEvicted args. That would serve the normal ending, but it cannot report a replaced batch, because no release takes place when StorePage overwrites the key. It also changes a type whose declaration probably lives elsewhere. A new event with its own args class keeps everything inside this service and leaves current handlers with nothing to adapt to.

Order matters in ReleaseEntry. The counters are cleaned up before PageEvicted is invoked, so raising the new event at the removal itself would announce the end of the batch before its last release. I only remember the fact there, in batchClosed and releasedCount, and raise it after the PageEvicted block. A subscriber to both then sees every release first and the closing notice last. If nobody listens to PageEvicted, the closing notice still goes out, since its check stands outside that block.

Take a batch stored with 3. Today the third release brings the count to 0, both entries vanish, and the subscriber sees one more report with BatchTotal 3. With the new code the first two releases behave the same and close nothing. The third computes 3 minus 0, reports the release as before, and then raises BatchClosed with BatchTotal 3, ReleasedCount 3 and IsComplete true. A fourth release finds no entry and closes nothing.

Now take a batch stored with 5 that has seen two releases, so its count stands at 3, when StorePage arrives with the same key and a count of 4. At present both dictionaries become 4 and the earlier batch is forgotten. With the change the old figures are read first, the dictionaries still become 4, and BatchClosed reports BatchTotal 5, ReleasedCount 2 and IsComplete false. PageLoaded for the new batch follows, so the old batch is closed before its successor is announced.

A stored count of zero deserves care. The first release takes it to -1, which satisfies the removal condition, so the batch closes on that release. Working out the released count as total minus remaining gives 0 minus -1, which is 1, and that is the truth: one release was counted against a total of 0. Copying batchTotal into the args would claim none. IsComplete compares with greater-or-equal, so this case counts as finished. A zero batch replaced before any release also reads as complete, which I find acceptable because nothing was owed.

The args also carry Title, because a handler probably wants to name someone in its message. It comes from whichever viewer record ended the batch: the last release in one case, the newly stored page in the other. In the replaced case that record belongs to the new batch, so I say so in the property's documentation and do not let it pass for the old batch's viewer. I leave the tier out, since for a replaced batch it would describe the wrong one.

Both paths go through one private helper, NotifyBatchClosed, which builds the args only when a handler is attached, as the other notifiers do. By the time it runs, the dictionaries are already cleaned up or reseeded, so a throwing handler cannot leave a half-updated countdown behind. A throw would stop PageLoaded from following in StorePage, but that needs a subscriber to the new event, so nobody is exposed to it today. The overview comment at the top describes the bookkeeping and should mention the new event too.

Tests should pin down the order and the figures. A batch of 3 with three releases should give exactly one BatchClosed, after the third PageEvicted, with 3 of 3 and IsComplete true. A batch of 5 replaced after two releases should give 2 of 5 and false before the next PageLoaded, and the replacement should then need its own full number of releases to close. A release with an unknown key should raise no BatchClosed, and a completed key stored again should not report a replacement.

@@ -4,15 +4,22 @@
  * raises its own event with a filled args object when a handler is attached. StorePage and
  * ReleaseEntry share the emoteUseCounts and storedValues dictionaries, keyed by a batch key.
  * StorePage seeds both dictionaries with a count, and each later ReleaseEntry for that key
- * decrements the count and removes both entries once it reaches zero. EnqueuePending adds items to
- * pendingItems and schedules a delayed load, shortening the delay when calls arrive close
- * together.
+ * decrements the count and removes both entries once it reaches zero. BatchClosed is raised when a
+ * batch ends, either by its last release or because StorePage replaces it under the same key.
+ * EnqueuePending adds items to pendingItems and schedules a delayed load, shortening the delay
+ * when calls arrive close together.
  */
 using System;
 using System.Runtime.CompilerServices;
 
 public partial class ShieldModeService
 {
+    /// <summary>
+    /// Raised once when a batch ends: after its last release has been reported, or when a new batch
+    /// arrives under the same key before that point.
+    /// </summary>
+    public event EventHandler<BatchClosedArgs> BatchClosed;
+
     /// <summary>
     /// Queues an item and starts a fresh delayed load run, measuring the delay from the previous
     /// call's time held in LastSeen.
@@ -71,6 +78,8 @@
         // total of 1.
         bool fromBatch = false;
         int batchTotal = 1;
+        bool batchClosed = false;
+        int releasedCount = 0;
 
         // The stored total is read before the count is decremented. For example, if StorePage
         // stored 3 for a key, three releases each report BatchTotal 3 while the count goes 2, 1,
@@ -87,6 +96,10 @@
         // PageEvicted has a subscriber.
         if (emoteUseCounts.ContainsKey(batchKey) && emoteUseCounts[batchKey] <= 0)
         {
+            // A batch stored with a count of zero still sees one release, so the number comes from
+            // the counters rather than from batchTotal alone.
+            releasedCount = batchTotal - emoteUseCounts[batchKey];
+            batchClosed = true;
             emoteUseCounts.Remove(batchKey);
             storedValues.Remove(batchKey);
         }
@@ -115,6 +128,12 @@
 
             PageEvicted.Invoke(this, evictedArgs);
         }
+
+        // Raised after PageEvicted, so the last release is reported before the batch is closed.
+        if (batchClosed)
+        {
+            NotifyBatchClosed(viewer, batchKey, batchTotal, releasedCount);
+        }
     }
 
     /// <summary>
@@ -132,8 +151,20 @@
         int totalCount = ParseInt(LookupEntryValue(viewer.Metadata, Module.q<string>(472673053)));
         string tierText = viewer.Metadata[Module.s<string>(-318490106)];
 
+        // An entry still present under this key belongs to a batch that has not been closed. Its
+        // figures are read before they are overwritten. For example, a batch of 5 with a count of 3
+        // left is closed with 2 releases.
+        bool replacesBatch = emoteUseCounts.ContainsKey(batchKey);
+        int replacedTotal = replacesBatch ? storedValues[batchKey] : 0;
+        int replacedReleases = replacesBatch ? replacedTotal - emoteUseCounts[batchKey] : 0;
+
         emoteUseCounts[batchKey] = batchCount;
         storedValues[batchKey] = batchCount;
+
+        if (replacesBatch)
+        {
+            NotifyBatchClosed(viewer, batchKey, replacedTotal, replacedReleases);
+        }
 
         if (PageLoaded is not null)
         {
@@ -330,4 +361,47 @@
             PageErrored.Invoke(this, erroredArgs);
         }
     }
+
+    /// <summary>
+    /// Raises BatchClosed. Callers remove or replace the batch's dictionary entries first, so the
+    /// bookkeeping is already settled when handlers run.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void NotifyBatchClosed(ChatViewer viewer, string batchKey, int batchTotal, int releasedCount)
+    {
+        if (BatchClosed is not null)
+        {
+            var closedArgs = new BatchClosedArgs
+            {
+                Title = viewer.Title,
+                BatchKey = batchKey,
+                BatchTotal = batchTotal,
+                ReleasedCount = releasedCount,
+                IsComplete = releasedCount >= batchTotal
+            };
+
+            BatchClosed.Invoke(this, closedArgs);
+        }
+    }
 }
+
+/// <summary>
+/// Describes a batch that has ended.
+/// </summary>
+public class BatchClosedArgs : EventArgs
+{
+    /// <summary>
+    /// Title of the viewer whose record ended the batch: the last release, or the new batch that
+    /// replaced this one.
+    /// </summary>
+    public string Title { get; set; }
+
+    public string BatchKey { get; set; }
+
+    public int BatchTotal { get; set; }
+
+    public int ReleasedCount { get; set; }
+
+    /// <summary>False when the batch was replaced before all its releases arrived.</summary>
+    public bool IsComplete { get; set; }
+}
